When a modification hits a locked article, the rejection only says the code is blocked, or recites all five protected fields. The user cannot tell which field triggered it, which is especially confusing when the only difference is a stray space in the stored description. Each lock rejection should keep its present wording and add the protected fields that differ, with stored and submitted values. This includes the price list rejection, when protected fields differ too. When a change goes through with the key, the modification log should also name the protected fields it covered and the locked range.

The lock on a range of article codes protects five things: code, description, product type, unit and IVA. The present code folds the five comparisons into one boolean, `camposBloqueados`. Once that boolean is true, nothing downstream knows which comparison made it true, so neither the rejection texts nor the log can say.

The two field rejections show the loss differently. With no key configured, the text says the article's code is blocked and gives the range, even if the code is untouched and only the IVA moved. With a key configured, the text asks for it in order to modify "código, descripción, tipo de producto, unidad o IVA", which is the whole list and not what this request changes.

The case that worries me most is the one where the user changed nothing protected. The ficha is normalized before comparison, so its description arrives trimmed, while the stored description is compared as it stands apart from null becoming an empty string. A stored description with a trailing space therefore differs from what the form sends back. The user edits some unprotected field and is asked for a key with no hint of the reason.

Take a locked range of 1000 to 2000, an article with code 1500, a stored description of "TORNILLO 5MM " with a trailing space, and a ficha carrying "TORNILLO 5MM" with everything else equal. Today the boolean is true and the message ends at "unidad o IVA.". With the new lines the same message continues with " Campos con cambios: descripción de «TORNILLO 5MM » a «TORNILLO 5MM».". The quotation marks matter here, because they are what makes the trailing space visible.

A second example: same range, no key configured, stored IVA 21 and submitted IVA 10. Today the user reads that the code is blocked and that the blocked codes run from 1000 to 2000. Afterwards the same two sentences are followed by " Campos con cambios: IVA de «21» a «10».", assuming the stored number carries no trailing decimals. The operator now knows that putting the IVA back is enough to save the rest.

The natural approach is to replace the boolean with a list of differences and let its count play the boolean's role. I keep the five comparisons exactly as they are, including null description as an empty string and null IVA as zero, so the set of requests that get stopped does not move. When `soloPrecios` is true the list is simply empty, which matches the `!soloPrecios &&` at the head of the present expression.

An alternative is to keep the boolean and compute the detail separately when a message is needed. I don't like that: two copies of the same five comparisons can drift, and then a rejection could name no field at all, or the wrong one. With a single list, a rejection about fields always has at least one field to name.

Another option is to hand the differences to the client as structured data on the response. That would widen a contract shared with whoever consumes it, and the need here is only that a person can read the reason. Appending to the existing text gets there, and since the error is built from the same message in both field rejections, both carry the detail without extra work.

I append and do not rewrite. The current sentences stay word for word at the start of each message, so anything that looks for them by their beginning or by containment still finds them. A check for the complete text of a lock rejection would need updating, and I still have to look for one. `VistasStockTests` calls `GuardarAsync` with operation "M" and a ficha; it probably exercises a successful save, but it is worth running for that reason.

The price list rejection needs a little care because it returns before the field check. If a request changes both lists and protected fields, the user today fixes the lists, saves again, and only then learns about the fields. The differences are already computed by that point, so this message can mention them too. When no protected field differs the helper yields an empty string, and the list message reads exactly as it does now.

The log is the other half. A modification that goes through with the key leaves `observLog` holding whatever `ArmarLogModificacion` produces, with no sign on these lines that the lock was involved. I remember the field names once the key check has passed and append one line with them and the range. I leave the values out there, since the comparison of the previous and saved article probably records them already. The variable lives next to `valAnterior`, so it starts as null for each modification and an ordinary save adds nothing to its log.

How values print deserves a decision. A null shows as "sin valor" and anything else goes between quotes, so a missing unit and an empty text look different. Passing the values as `object?` keeps the helper indifferent to whether type and unit are numbers or text. Numbers follow the server's culture, as ordinary interpolation does, so an IVA of 10.5 may appear with a comma or a point. Product type and unit appear as their stored values, not as looked-up names, because a lookup would mean another query just to reject a save.

Nothing about when the lock applies changes: the range condition, the exemption through `RubrosBloqueados`, the rollback before each rejection and the `RequiereClaveBloqueo` flag all stay. The key itself is never written to a message or to the log; only the fact that the change was made with it is recorded.

Tests should pin the trailing-space description, asserting that the message names only the description and shows both quoted values. Another should change code and IVA together and expect both in that order. One with equal protected fields but different lists should get the list message unchanged, and one with both should get the extra sentence. For the log, a save with the right key should name the fields and range, and a save outside the range should have no such line. IVA assertions should use whole numbers or fix the culture.

@@ -6,7 +6,9 @@
  * RenombrarCodigoAsync when the code changes, and syncs price lists, providers, composition,
  * applications, families and attributes. It then writes the log, commits and invalidates the
  * cached listing. Rejected input and exceptions raised inside the transaction block come back as a
- * response with Success false; Fallo builds the parameter-error variant.
+ * response with Success false; Fallo builds the parameter-error variant. When a locked article
+ * rejects a modification, the message names the protected fields that differ, with their stored and
+ * submitted values; when the key authorizes it, the log names those fields.
  */
 using System;
 using System.Collections.Generic;
@@ -133,34 +135,39 @@
                         // the original code.
                         listasDef = await db.Precios_X_Listapre.AsNoTracking().Where(p => p.Codart == codigoOriginal).ToListAsync();
                         var valAnterior = ValLegacy(anterior.Codigo);
+                        // Names of the protected fields changed with the key. It stays null when
+                        // the key was not needed, and then the log gets no extra line.
+                        string? camposConClave = null;
                         if (bloqueo.Desde > 0 && bloqueo.Hasta > bloqueo.Desde && valAnterior >= bloqueo.Desde && valAnterior <= bloqueo.Hasta)
                         {
                             // When the stored Tippro is in RubrosBloqueados, both lock checks
                             // below are skipped.
                             var soloPrecios = bloqueo.RubrosBloqueados.Contains(anterior.Tippro);
-                            // Compares the stored code, description (null as ""), type, unit and
-                            // IVA (null as 0) against the normalized ficha.
-                            var camposBloqueados = !soloPrecios && (anterior.Codigo != ficha.Codigo
-                                || (anterior.Descri ?? "") != ficha.Descri
-                                || anterior.Tippro != ficha.Tippro
-                                || anterior.Unidad != ficha.Unidad
-                                || (anterior.Iva ?? 0) != ficha.Iva);
+                            // One entry per protected field that differs from the normalized
+                            // ficha. An empty list means the lock does not object to the fields.
+                            var cambiosBloqueados = soloPrecios
+                                ? new List<CambioBloqueado>()
+                                : DetallarCambiosBloqueados(anterior, ficha);
                             // On a locked article, a user with price permission may not change
                             // lists at all, not even with the key.
                             if (puedePrecios && !soloPrecios && ListasDifieren(listasDef, ficha.Listas, ficha.ListasQuitadas ?? new List<ArticuloABMListaClaveDTO>()))
                             {
                                 await tx.RollbackAsync();
-                                return Fallo(response, $"El artículo está bloqueado (códigos {bloqueo.Desde} a {bloqueo.Hasta}): los precios por lista son de solo lectura.");
+                                // Protected fields that also differ are announced here, so the
+                                // user does not discover them only on the next attempt.
+                                return Fallo(response, $"El artículo está bloqueado (códigos {bloqueo.Desde} a {bloqueo.Hasta}): los precios por lista son de solo lectura."
+                                    + EnumerarCambiosBloqueados("También cambian campos bloqueados", cambiosBloqueados));
                             }
 
-                            if (camposBloqueados)
+                            if (cambiosBloqueados.Count > 0)
                             {
                                 // With no key configured, the locked fields cannot be changed at
                                 // all.
                                 if (string.IsNullOrEmpty(bloqueo.Clave))
                                 {
                                     await tx.RollbackAsync();
-                                    return Fallo(response, $"El código del artículo está bloqueado. Los códigos bloqueados son desde {bloqueo.Desde} hasta {bloqueo.Hasta}.");
+                                    return Fallo(response, $"El código del artículo está bloqueado. Los códigos bloqueados son desde {bloqueo.Desde} hasta {bloqueo.Hasta}."
+                                        + EnumerarCambiosBloqueados("Campos con cambios", cambiosBloqueados));
                                 }
 
                                 // The comparison is ordinal, so it is case-sensitive.
@@ -171,10 +178,15 @@
                                     await tx.RollbackAsync();
                                     response.Success = false;
                                     response.RequiereClaveBloqueo = true;
-                                    response.Mensaje = $"El código del artículo está bloqueado (códigos {bloqueo.Desde} a {bloqueo.Hasta}). Ingrese la clave para modificar código, descripción, tipo de producto, unidad o IVA.";
+                                    response.Mensaje = $"El código del artículo está bloqueado (códigos {bloqueo.Desde} a {bloqueo.Hasta}). Ingrese la clave para modificar código, descripción, tipo de producto, unidad o IVA."
+                                        + EnumerarCambiosBloqueados("Campos con cambios", cambiosBloqueados);
                                     response.Error = CreateUnauthorizedError(response.Mensaje!);
                                     return response;
                                 }
+
+                                // The key was accepted: the names are kept for the log entry
+                                // written after the save.
+                                camposConClave = string.Join(", ", cambiosBloqueados.Select(c => c.Campo));
                             }
                         }
 
@@ -203,6 +215,9 @@
                         // The log compares the untracked snapshot taken before the changes with
                         // the saved entity.
                         observLog = ArmarLogModificacion(anterior, entity);
+                        // Only the field names and the range are added, never the key.
+                        if (camposConClave != null)
+                            observLog += $"\r\nModificado con clave de bloqueo (códigos {bloqueo.Desde} a {bloqueo.Hasta}): {camposConClave}";
                     }
 
                     if (puedePrecios)
@@ -311,6 +326,66 @@
             response.Mensaje = mensaje;
             response.Error = CreateParameterError(mensaje);
             return response;
+        }
+
+        /// <summary>
+        /// A protected field whose submitted value differs from the stored one. Campo is the name
+        /// shown to the user; Antes and Despues are the values already prepared for display.
+        /// </summary>
+        private sealed record CambioBloqueado(string Campo, string Antes, string Despues);
+
+        /// <summary>
+        /// Compares the stored code, description (null as ""), type, unit and IVA (null as 0)
+        /// against the normalized ficha and returns one entry per difference, in that order.
+        /// </summary>
+        private static List<CambioBloqueado> DetallarCambiosBloqueados(ArticulosModel anterior, ArticuloABMFichaDTO ficha)
+        {
+            var cambios = new List<CambioBloqueado>();
+
+            if (anterior.Codigo != ficha.Codigo)
+                cambios.Add(CrearCambioBloqueado("código", anterior.Codigo, ficha.Codigo));
+
+            // The stored description is not trimmed, so a stray space in it counts as a change.
+            if ((anterior.Descri ?? "") != ficha.Descri)
+                cambios.Add(CrearCambioBloqueado("descripción", anterior.Descri ?? "", ficha.Descri));
+
+            if (anterior.Tippro != ficha.Tippro)
+                cambios.Add(CrearCambioBloqueado("tipo de producto", anterior.Tippro, ficha.Tippro));
+
+            if (anterior.Unidad != ficha.Unidad)
+                cambios.Add(CrearCambioBloqueado("unidad", anterior.Unidad, ficha.Unidad));
+
+            if ((anterior.Iva ?? 0) != ficha.Iva)
+                cambios.Add(CrearCambioBloqueado("IVA", anterior.Iva ?? 0, ficha.Iva));
+
+            return cambios;
+        }
+
+        /// <summary>
+        /// Builds the entry for one field. The values come as objects because the protected fields
+        /// do not share a type.
+        /// </summary>
+        private static CambioBloqueado CrearCambioBloqueado(string campo, object? antes, object? despues)
+            => new CambioBloqueado(campo, MostrarValorBloqueado(antes), MostrarValorBloqueado(despues));
+
+        /// <summary>
+        /// Quotes the value so leading or trailing spaces can be seen. For example, "ab " becomes
+        /// "«ab »", while null becomes "sin valor".
+        /// </summary>
+        private static string MostrarValorBloqueado(object? valor) => valor == null ? "sin valor" : $"«{valor}»";
+
+        /// <summary>
+        /// Returns a sentence to append to a lock message, with a leading space, such as
+        /// " Campos con cambios: unidad de «1» a «2».". Without changes it returns an empty string,
+        /// so the message stays as it was.
+        /// </summary>
+        private static string EnumerarCambiosBloqueados(string encabezado, List<CambioBloqueado> cambios)
+        {
+            if (cambios.Count == 0)
+                return string.Empty;
+
+            var detalle = string.Join("; ", cambios.Select(c => $"{c.Campo} de {c.Antes} a {c.Despues}"));
+            return $" {encabezado}: {detalle}.";
         }
 
         /// <summary>
